The add-on download loop trusts the service to send exactly the bytes it announced. If the service ever returns an empty chunk before the reported size is reached, the offset stops moving and the progress window hangs for good. If it returns more than was asked for, or more than the reported size, the oversized zip is saved and only extraction complains. A reported size of zero or less produces an empty zip with the same late failure. Any of these cases should stop the update with a clear error in the window and the log. The incomplete zip should not be left in the Update folder.

PerformOperation asks the web service for the zip's details. It then loops while iOffset is below fDetails.iSize. Each pass calls DownloadUpdate with the current offset and CHUNK_SIZE, writes whatever comes back, and advances iOffset by Buffer.Length. The comment above the loop points out that the offset grows by the bytes actually returned. That design is what makes the short last chunk work. It is also the weakness. Nothing checks what a returned chunk looks like, and the loop's only exit is the offset reaching iSize.

The first case is a chunk that comes back empty before the end. This can happen if the zip on the server is replaced by a shorter one between GetGalrozaDetails and the downloads. A server-side read past its end that returns nothing would do the same. iOffset stays where it is, the next call asks for the same offset, and the loop never ends. The update runs from the Shown handler of the Update form, so the UI thread is inside this loop. The window freezes with "Downloading GALROZA files." and neither the catch nor the close at the end is ever reached. A null chunk fails differently: Buffer.Length throws a NullReferenceException, whose message means nothing to a user.

Take a 40000-byte file whose second request returns nothing. Today the first pass writes 16384 bytes, and every later pass writes 0 bytes and leaves iOffset at 16384 forever. With the change, the second pass throws an IOException reading "GALROZA download stopped at 16384 of 40000 bytes.". The existing catch turns the label red, shows that text and logs it, and the window is closed as before.

The second case is the opposite: a chunk longer than CHUNK_SIZE, or one that carries iOffset past iSize. Say the reported size is 40000 but the server now holds a larger file and answers every request with 16384 bytes. The passes end at 16384, 32768 and 49152. The loop then exits because 49152 is not below 40000, and a 49152-byte zip goes to ClsDistribution. The mismatch only shows up later as an extraction error, or not at all if the larger file happens to be a valid zip. That would install something other than what the details described. With the change, the third pass sees 32768 + 16384 = 49152 exceed 40000 and throws "GALROZA download returned more data than expected at 32768 of 40000 bytes.".

The third case sits before the loop. If iSize is zero or negative, the loop body never runs. FileMode.Create leaves an empty file, and ExtractZipFile is the first thing to fail. I check iSize right after GetGalrozaDetails and throw "No GALROZA file is available for " plus the corporation name. The user then sees what actually went wrong instead of an archive error. For a positive size this check does nothing.

I throw IOException for all three cases rather than inventing a new exception type. The catch block already handles every exception the same way, showing ex.Message and calling ClsDistribution.ErrorLog. Going through it keeps the red label, the log entry and the closing of the form exactly as they are. IOException is in System.IO, which the file already imports.

I considered a second approach: leave the loop alone and compare the file length with iSize after it. That does not help the empty-chunk case, because the loop never ends and the comparison is never reached. It also lets an oversized download finish before being rejected. Checking each chunk as it arrives covers both cases. It also means that after a normal exit the zip holds exactly iSize bytes: every chunk was non-empty, and none pushed the total past iSize. So a separate length check afterwards would add nothing.

Rejecting a bad download would still leave a truncated or partial zip in the Update folder under its real name. FileMode.Create does truncate it on the next run, but until then it sits there looking like a real download. The same is true when the network call itself throws midway. So I wrap the using block in a try/finally with a completion flag. The flag is set only after the using block has closed the stream. If it is still false in the finally, the partial zip is deleted. The using block has already disposed the FileStream by the time the finally runs, so the file is no longer held open and the delete can succeed.

The delete goes into a small private static helper. It checks File.Exists, deletes, and catches any failure itself, logging it through ClsDistribution.ErrorLog in the same format the catch uses. Without that, a failed delete inside the finally would replace the original exception. The user would then see something like an access error instead of the download error that caused it. I use try/finally with a flag rather than catch-and-rethrow, so the original exception travels on unchanged to the outer catch.

A few comments need updating so they stay true. The class header should say that chunks are checked against the reported size and the partial zip is deleted. The CHUNK_SIZE summary should say that a reply longer than the request is an error. The comment after the download should say that the checks make the zip exactly iSize bytes, not merely closed. The comment about the offset growing by the bytes returned stays accurate and keeps its example.

Callers are not affected. Update still constructs the class with itself and a version and calls PerformOperation. The method still catches everything and closes and disposes the form on every path. A normal download writes the same bytes, in the same order, to the same path, and the status texts are unchanged. The differences are all on failure paths. An empty or oversized chunk or a non-positive size now ends in a visible error instead of a hang or a late extraction failure, and the Update folder no longer keeps the failed zip.

A test should drive a fake service. Three chunks of 16384, 16384 and 7232 bytes for a size of 40000 must still produce a 40000-byte zip and reach extraction. An empty second chunk must end with the "stopped at 16384 of 40000 bytes." message and no zip on disk. A third chunk of 16384 must end with the "returned more data than expected at 32768 of 40000 bytes." message and no zip. A size of 0 must produce the "No GALROZA file is available" message without DownloadUpdate ever being called.

@@ -1,7 +1,8 @@
 /*
  * Runs the add-on update for one CAD version inside the progress window that creates it. It reads
  * the corporation name and asks the add-on web service for the zip's details. It then pulls the
- * zip in fixed-size requests into an Update folder beside the program and hands it to
+ * zip in fixed-size requests into an Update folder beside the program, checking that the chunks
+ * add up to exactly the reported size and deleting the partial zip otherwise, and hands it to
  * ClsDistribution to extract and place. The form must hold labels named Title and lblCurrStatus,
  * and each stage writes its status to lblCurrStatus. An exception turns the label red, shows its
  * message and goes to the error log, and on success or failure the window is closed and disposed
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Fixed request size of 16384 bytes: each DownloadUpdate call asks for at most this many
-        /// bytes from the current offset.
+        /// bytes from the current offset. A reply longer than this is treated as a failed download.
         /// </summary>
         const int CHUNK_SIZE = 1024 * 16;
 
@@ -69,6 +70,12 @@
                 m_lblCurrStatus.Text = "Downloading GALROZA files.";
 
                 GalrozaService.FileDetails fDetails = m_ReceiveGalroza.GetGalrozaDetails(sCorporation);
+                // A size of zero or less means there is no zip to fetch; without this check an
+                // empty file would be written and only the extraction would fail.
+                if (fDetails.iSize <= 0)
+                {
+                    throw new IOException("No GALROZA file is available for " + sCorporation + ".");
+                }
                 // FullName is split on backslashes and only its last segment is kept, so a
                 // FullName ending in \Galroza\DEMO.zip is saved as Update\DEMO.zip.
                 string[] arrFileName = fDetails.FullName.Split("\\".ToCharArray());
@@ -80,22 +87,48 @@
                 string sZipPath = Path.Combine(sPath, arrFileName[arrFileName.Length - 1]);
 
                 // FileMode.Create truncates any zip of the same name left by an earlier run.
-                using (FileStream FStreamWriter = new FileStream(sZipPath, FileMode.Create, FileAccess.Write))
+                // Any failure while the zip is written deletes the incomplete file before the
+                // error reaches the catch below, so no partial zip stays in the Update folder.
+                bool bComplete = false;
+                try
                 {
-                    long iOffset = 0;
-                    // The offset grows by the bytes actually returned, not by CHUNK_SIZE, so a
-                    // short last chunk ends the loop exactly at iSize: a 40000-byte file comes as
-                    // 16384, 16384 and 7232 bytes.
-                    while (iOffset < fDetails.iSize)
+                    using (FileStream FStreamWriter = new FileStream(sZipPath, FileMode.Create, FileAccess.Write))
                     {
-                        byte[] Buffer = m_ReceiveGalroza.DownloadUpdate(fDetails.FullName, iOffset, CHUNK_SIZE);
-                        FStreamWriter.Write(Buffer, 0, Buffer.Length);
-                        iOffset += Buffer.Length;
+                        long iOffset = 0;
+                        // The offset grows by the bytes actually returned, not by CHUNK_SIZE, so a
+                        // short last chunk ends the loop exactly at iSize: a 40000-byte file comes as
+                        // 16384, 16384 and 7232 bytes.
+                        while (iOffset < fDetails.iSize)
+                        {
+                            byte[] Buffer = m_ReceiveGalroza.DownloadUpdate(fDetails.FullName, iOffset, CHUNK_SIZE);
+                            // An empty chunk before iSize would leave iOffset unchanged and the
+                            // loop would ask for the same offset forever.
+                            if (Buffer == null || Buffer.Length == 0)
+                            {
+                                throw new IOException("GALROZA download stopped at " + iOffset + " of " + fDetails.iSize + " bytes.");
+                            }
+                            // A chunk longer than asked for, or one running past iSize, means the
+                            // zip on the server does not match the size it reported.
+                            if (Buffer.Length > CHUNK_SIZE || iOffset + Buffer.Length > fDetails.iSize)
+                            {
+                                throw new IOException("GALROZA download returned more data than expected at " + iOffset + " of " + fDetails.iSize + " bytes.");
+                            }
+                            FStreamWriter.Write(Buffer, 0, Buffer.Length);
+                            iOffset += Buffer.Length;
+                        }
+                    }
+                    bComplete = true;
+                }
+                finally
+                {
+                    if (!bComplete)
+                    {
+                        DeletePartialZip(sZipPath);
                     }
                 }
 
-                // The using block has already closed the zip file here, so ClsDistribution opens a
-                // complete file.
+                // The using block has already closed the zip file here, and the checks in the loop
+                // make it exactly iSize bytes, so ClsDistribution opens a complete file.
                 ClsDistribution objClsDistribution = new ClsDistribution(new FileInfo(sZipPath));
                 objClsDistribution.SetControls(m_lblCurrStatus);
                 // The add-on list is fetched for the same corporation and set before extraction
@@ -123,5 +156,24 @@
             m_frmParent.Close();
             m_frmParent.Dispose();
         }
+
+        /// <summary>
+        /// Deletes an incomplete zip after a failed download. A failure to delete is only logged,
+        /// so the original download error is still the one shown.
+        /// </summary>
+        private static void DeletePartialZip(string sZipPath)
+        {
+            try
+            {
+                if (File.Exists(sZipPath))
+                {
+                    File.Delete(sZipPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClsDistribution.ErrorLog("Error in DeletePartialZip() in ClsGalrozaMgmt.cs" + "\n" + ex.Message.ToString());
+            }
+        }
     }
 }
